The tests for summon, divination, the world tree and the slot say little about what a turned-away action leaves behind. A divination without enough crystals is only checked for its message, an unripe fruit only for paying no coins, and a used slot only for its disabled button. Nothing tries a single or ten-draw one coin short of its price, or with exactly that price. Please have the tests confirm that a refusal takes and gives nothing, and that a draw goes through at exactly its price, so that a refusal that quietly charges the player is caught.

The weak spot is the same in several of these tests: they notice that the game says no, but not that it then leaves the player alone. In the divination test the last click is followed only by a check that the message about missing crystals is on screen. In the slot test the second click in the same window is followed only by a check that the result ends in "is disabled". A message and a disabled button are what the player sees; the balance and the package are what the player loses if something goes wrong.

Divination shows the gap clearly. Before the refused click the player holds 9 crystals and a divination costs 10. Suppose the game took the price first and then showed the message: the balance would go from 9 to -1, and the present lines would still pass, because the text is there. With the new lines the balance is read as 9 before the click and must be 9 after it, so -1 fails. The sum of package and coins is taken again just before that click, since the earlier value of before belongs to the first divination and no longer describes the player's holdings.

The draws need their own cases, because the interesting input is the one right beside the price. A player with no coins at all is refused by almost any comparison, even one with a wrong limit. With 99 coins against a price of 100 the single draw must be refused, and with 100 it must go through and leave 0. A check that wrongly demands more than the price would pass the 99 case and fail the 100 case, which is why I want both sides in one test. The free draw of the day has to be used up first, otherwise the click at 99 coins would succeed for a different reason.

The ten-draw gets the same treatment at 809 and 810 coins, 810 being 900 less the 10% off. Those numbers also catch a check that compares against the full price while charging the reduced one: 809 would be refused correctly, but 810 would be refused as well, and the test would fail there. At 809 I also look for Biluochun, because a hero does not count in the package total and could slip in unnoticed. At 810 her presence shows that the draw really took place.

I expect the ten-draw to refuse with the same box and wording as the single draw. That is probably so, since both buttons belong to the same panel, but it still has to be confirmed when the tests are run. The amounts in these cases also assume that a fresh world starts with no coins.

For the world tree, the click on the unripe fruit is followed by a check that Coins is 0. If that click cleared the plant without paying, the later harvest would come up short of 300, so the fault would not be missed entirely, but it would show as a wrong coin total after another two minutes of growth. Asking straight after the early click that plant data for place 1 still exists, and that the seed has not gone back into the package, names the fault where it happens.

For the slot I take the total of coins, package and Cash again right before the click on the disabled button. The draw that works is given three seconds to finish, so comparing immediately after the refused click could miss a reward that arrives late. I therefore let the same three seconds pass before comparing. Reusing before is safe, as the test assigns it anew ahead of the ad wheel.

I considered a shared helper that records everything the player owns and compares it around each refusal. The cases differ too much for that to pay off: one cares about crystals, one about a plant, one about Cash. Plain assertions beside each click read better and match the way these tests are written. Every existing check stays in place, and only the tests are affected, so the game itself behaves as before.

@@ -44,6 +44,45 @@
             EngineHost.RunSeconds(2f);
             Program.Run("call CallStorePanel OnCallOneButtonClick");
             Assert.Equal(1090, Coins);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+        [Fact]
+        public void ASingleDrawIsRefusedOneCoinShortAndMadeAtExactlyItsPrice()
+        {
+            EnterWorld();
+            Program.Run("call GameUIManager OpenCallStorePanel");
+            // The day's free draw goes first, so that the next one costs its 100 coins.
+            Program.Run("call CallStorePanel OnCallOneButtonClick");
+            UserDataManager.Instance.AddCoin(99);
+            int before = PackageCount;
+            Program.Run("call CallStorePanel OnCallOneButtonClick");
+            Assert.Contains("ConfBoxPanel/m_Text \"Not enough coins\"", Program.Show());
+            Assert.Equal(99, Coins);
+            Assert.Equal(before, PackageCount);
+            UserDataManager.Instance.AddCoin(1);
+            Program.Run("call CallStorePanel OnCallOneButtonClick");
+            Assert.Equal(0, Coins);
+            Assert.Equal(before + 2, PackageCount);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+        [Fact]
+        public void ATenDrawIsRefusedOneCoinShortAndMadeAtExactlyItsPrice()
+        {
+            EnterWorld();
+            // Ten cost 810 coins: 900 less the 10% off.
+            UserDataManager.Instance.AddCoin(809);
+            int before = PackageCount;
+            Program.Run("call GameUIManager OpenCallStorePanel");
+            Program.Run("call CallStorePanel OnCallTenButtonClick");
+            Assert.Contains("ConfBoxPanel/m_Text \"Not enough coins\"", Program.Show());
+            Assert.Equal(809, Coins);
+            Assert.Equal(before, PackageCount);
+            // A hero is not counted in the package: Biluochun, the first ten's sure slot, must not have come either.
+            Assert.Null(UserDataManager.Instance.UserCharacterData.GetCharacterHad(60006));
+            UserDataManager.Instance.AddCoin(1);
+            Program.Run("call CallStorePanel OnCallTenButtonClick");
+            Assert.Equal(0, Coins);
+            Assert.NotNull(UserDataManager.Instance.UserCharacterData.GetCharacterHad(60006));
             Assert.Empty(EngineHost.Exceptions);
         }
         [Fact]
@@ -75,8 +114,13 @@
             int gained = PackageCount + Coins - before;
             Assert.True(gained == 2 || gained == 201, "gained " + gained);
             Program.Run("call DivinationPanel OnDiviButtonClick");
+            // 9 crystals are left, one short of the price: the refusal takes none of them and gives nothing.
+            Assert.Equal(9, (int)UserDataManager.Instance.UserCurrencyData.DiCash);
+            before = PackageCount + Coins;
             Program.Run("call DivinationPanel OnDiviButtonClick");
             Assert.Contains("MessagePanel/m_Text \"Not enough divination crystals\"", Program.Show());
+            Assert.Equal(9, (int)UserDataManager.Instance.UserCurrencyData.DiCash);
+            Assert.Equal(before, PackageCount + Coins);
             Assert.Empty(EngineHost.Exceptions);
         }
         [Fact]
@@ -163,6 +207,9 @@
             EngineHost.RunSeconds(61f);
             Program.Run("click " + tree + "WorldTreePlantPos1/m_Fruit");
             Assert.Equal(0, Coins);
+            // The early click leaves the plant growing and gives no seed back.
+            Assert.NotNull(UserDataManager.Instance.UserInfoData.GetWorldTreePlantData(1));
+            Assert.Equal(0, UserDataManager.Instance.UserPackageData.GetItemCount(93001));
             EngineHost.Sleep(60f);
             EngineHost.RunSeconds(61f);
             Program.Run("click " + tree + "WorldTreePlantPos1/m_Fruit");
@@ -231,7 +278,11 @@
             EngineHost.RunSeconds(3f);
             Assert.True(Coins + PackageCount + (int)UserDataManager.Instance.UserCurrencyData.Cash > before);
             Program.Run("call GetRewardPanel OnExitButtonClick");
+            // The window's draw is used: another click brings nothing, even after the time a draw takes.
+            before = Coins + PackageCount + (int)UserDataManager.Instance.UserCurrencyData.Cash;
             Assert.EndsWith("is disabled", Program.Run(slot));
+            EngineHost.RunSeconds(3f);
+            Assert.Equal(before, Coins + PackageCount + (int)UserDataManager.Instance.UserCurrencyData.Cash);
             Program.Run("call SlotPanel OnExitButtonClick");
             SleepUntilHour(19);
             Program.Run("call GameUIManager OpenSlotPanel");
